Station files that repeat a MAC address do not load properly. On a plain load, every station after the repeated one is silently missing. On a merge, a repeat can break off the work halfway. Both ways of loading should keep the first entry for each MAC address, skip later repeats and entries without one, and tell the user how many were skipped. Two related faults should go as well: a file that fails to load or merge must not enter the recent list, and an unreadable file or a declined merge must not disturb what undo restores.

The plain load reads the file into an `ArrayList` and adds each station to a new dictionary keyed by `MacAddress`. The comment above that loop already admits the weakness: a duplicate MAC makes `Add` throw, and an empty catch ends the loop with whatever has been added so far. Nothing tells the user. The grid simply shows fewer stations than the file holds, and a later save from that state can write the shortened list back.

Take a file whose entries carry the MACs M1, M2, M1, M3 in that order. Today M1 and M2 go in, the second M1 throws, and M3 is never reached. The result is two stations and no message. What I want is M1, M2 and M3 loaded, and one notice saying that one entry was skipped. The repeated entry is the only thing that should be lost, and it should be lost openly.

The merge has the same input problem with a different outcome. According to its summary, the lookups into `StationListOld` rely on the snapshot holding every MAC that was already present. A MAC that is new to the program and occurs twice in the file breaks that assumption. The first occurrence enters `StationList`, so the second looks like a known station, yet the snapshot was taken before either existed. The lookup then most likely throws, and the user gets "Cannot load/merge data!" with some stations already merged.

A repeated MAC that was loaded before the merge behaves differently again: the later entry replaces the earlier one. So the same file gives the first entry on a load and the last on a merge. I settle on the first entry for both, because that is what the plain load does now for the stations it reaches. For the merge this is a visible change in that one case, and the notice states the rule so the user knows which entry was used.

The cause is shared, so the cure belongs in one place. Both methods carry their own copy of the sequence that loads the document, decrypts it, saves it into a memory stream and deserializes it. I pull that into `ReadStationsFromFile`, which returns the stations in file order with at most one per MAC and hands back the number it left out. Checking for duplicates inside each loop would be the smaller step, but it would leave two readers that can drift apart, and the merge would still compute its difference from an inflated count.

That count matters for the questions the merge asks. `cntDiff` is `stations.Count` minus the number of loaded stations. With one station M1 loaded and a file containing M1, M2, M2, it is 2 today, and the user is asked about "2 stations more" although only one more can exist. With the cleaned list it is 1, and the wording follows as "1 station more". The questions themselves and their conditions stay exactly as they are.

An entry without a MAC is treated like a repeat. A null key cannot go into the dictionary, so today it stops a plain load just as a duplicate does. I skip null only and let an empty string through once, since an empty string is a legal key and one such station loads today. Anything in the deserialized list that is not a `Station` is skipped and counted too, because a single odd element is no reason to give up on the stations behind it.

Once the reader guarantees distinct keys, the inner try in the plain load no longer has duplicates to swallow. I leave it in place all the same. It also covers whatever the property assignments in that loop might throw, and whether any of them can throw still has to be checked before the guard goes. Its comment does have to change, because it describes the truncation as current behaviour.

The recent list is the second fault. In both methods `AddEntry` sits after the finally block, so a file that raised an error is recorded like any other. I add a return to the catch blocks. The finally block still runs on that path, so the cursor is reset, and for the plain load `RefreshDataSource` is still called. Only a successful read reaches `AddEntry`. Moving the call into the try would also work, but then the skip notice would either need a flag or appear while the wait cursor is still on.

That is also why the notice comes last in both methods. By then the cursor is back to default and the data is in place, so the user reads the message with the result behind it. It stays quiet when the count is zero, so a clean file loads without any extra dialog. If the user declines the merge, the existing return inside the try leaves the method before both the recent entry and the notice, which is right because nothing was used from the file.

The third fault is the moment of the snapshot in the merge. `CopyStationsToStationsOld` is the first real step there, ahead of reading the file and ahead of the questions. Suppose a user has changed a port from 5000 to 6000 without writing it to the station, then starts a merge and answers No. The stations are untouched, but the snapshot now says 6000, so undo can no longer bring back 5000. An unreadable file does the same damage.

I move the snapshot to just before the merge loop, after the last question. It still captures the state from before any station is replaced, which is what the later lookups need, and nothing between the old and the new position alters a station. The comment beside the count already says that answering anything but Yes returns with nothing changed, and with the later snapshot that becomes true for undo as well. The method summary says the snapshot comes first, so it needs rewording.

Compatibility is simple here. Another part of the form calls `LoadSettings(filename)`, and the open button goes through `OpenFile()`; neither signature changes. The file format is untouched, since the reader performs the same decrypt and deserialize steps with the same serializer setup. The stream now sits in a using block, which replaces the explicit close in the plain load and gives the merge a close it lacks today.

Tests should pin down the reader first: M1, M2, M1, M3 gives three stations in that order with a count of 1, a null MAC is counted and skipped, and a clean file gives a count of 0. For the merge, I would check that a new MAC occurring twice completes with the first entry kept, that declining leaves the same `StationListOld` object in place, and that a malformed file leaves that snapshot and the recent list alone. A plain load of a malformed file should likewise add no recent entry.

@@ -569,34 +569,74 @@
 
 
 		/// <summary>
-		/// The file is decrypted as a document and then saved into a memory stream, because
-		/// XmlSerializer reads the decrypted XML from that stream rather than from the file.
-		/// </summary>
-		void LoadSettingsLoad(string filename)
-		{
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-
-				var doc = new XmlDocument();
-				doc.Load(filename);
-				Program.Decrypt(doc);
-
-
-				var stream = new MemoryStream();
+		/// The stations are returned in file order, at most one per MacAddress. Entries without a
+		/// MAC and repeats of an earlier MAC are left out and counted in cntSkipped. The file is
+		/// decrypted as a document and then saved into a memory stream, because XmlSerializer reads
+		/// the decrypted XML from that stream rather than from the file.
+		/// </summary>
+		private static List<Station> ReadStationsFromFile(string filename, out int cntSkipped)
+		{
+			var doc = new XmlDocument();
+			doc.Load(filename);
+			Program.Decrypt(doc);
+
+			ArrayList entries;
+			using(var stream = new MemoryStream())
+			{
 				doc.Save(stream);
 				stream.Seek(0, SeekOrigin.Begin);
 
 				// Deserialize from xml file
 				var serializer = new XmlSerializer(typeof(ArrayList), new Type[] { typeof(Station) });
-				var stations = serializer.Deserialize(stream) as ArrayList;
-
+				entries = (ArrayList)serializer.Deserialize(stream);
+			}
+
+			var stations = new List<Station>();
+			var knownMacs = new HashSet<string>();
+			cntSkipped = 0;
+			foreach(var entry in entries)
+			{
+				var station = entry as Station;
+				// HashSet.Add returns false for a MAC that an earlier entry already uses.
+				if(station == null || station.MacAddress == null || !knownMacs.Add(station.MacAddress))
+				{
+					cntSkipped++;
+					continue;
+				}
+				stations.Add(station);
+			}
+			return stations;
+		}
+
+		/// <summary>
+		/// Nothing is shown when no entry was skipped.
+		/// </summary>
+		private static void ReportSkippedEntries(int cntSkipped)
+		{
+			if(cntSkipped > 0)
+			{
+				MessageBox.Show(String.Format("{0} skipped because of a missing or duplicate MAC address.\r\nOnly the first entry for each MAC address was used.", (cntSkipped == 1 ? "1 entry was" : cntSkipped + " entries were")), "Entries skipped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The stations from the file replace the current list. Skipped entries are reported once
+		/// the grid has been refreshed.
+		/// </summary>
+		void LoadSettingsLoad(string filename)
+		{
+			var cntSkipped = 0;
+
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+
+				var stations = ReadStationsFromFile(filename, out cntSkipped);
 
 				try
 				{
-					// The list becomes a new dictionary keyed by MacAddress. A duplicate MAC makes
-					// Add throw, and the empty catch ends the loop with the stations added so far
-					// kept.
+					// The list becomes a new dictionary keyed by MacAddress. Each MAC occurs only
+					// once in stations, so Add meets no duplicates.
 					_ipLib.StationList = new Dictionary<string, Station>();
 					_ipLib.StationList.Clear();
 					foreach(Station station in stations)
@@ -616,8 +656,6 @@
 				{
 				}
 
-				stream.Close();
-
 				// The snapshot is taken after loading so that undo compares against the values
 				// from the file.
 				CopyStationsToStationsOld();
@@ -627,15 +665,17 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Cannot load data!");
+				// The finally block still runs, but a failed file does not enter the recent list.
+				return;
 			}
 			finally
 			{
 				RefreshDataSource();
 				Cursor = Cursors.Default;
 			}
-			// This line sits outside the try, so a file that failed to load still enters the
-			// recent list.
+
 			Global.Settings.MruRecentSettings.AddEntry(filename);
+			ReportSkippedEntries(cntSkipped);
 		}
 
 		/// <summary>
@@ -698,32 +738,20 @@
 		}
 
 		/// <summary>
-		/// The snapshot is taken first so StationListOld keeps the state from before the merge. The
-		/// lookups into StationListOld below depend on it containing every MAC that was already
-		/// present.
+		/// The snapshot is taken right before the first station is merged, so StationListOld keeps
+		/// the state from before the merge, and an unreadable file or a declined question leaves it
+		/// alone. The lookups into StationListOld below depend on it containing every MAC that was
+		/// already present.
 		/// </summary>
 		void LoadSettingsMerge(string filename)
 		{
+			var cntSkipped = 0;
+
 			try
 			{
 				Cursor = Cursors.WaitCursor;
 
-				CopyStationsToStationsOld();
-
-				// Deserialize from xml file
-				var doc = new XmlDocument();
-				doc.Load(filename);
-
-				// ReSharper disable once AssignNullToNotNullAttribute
-				Program.Decrypt(doc);
-
-				var stream = new MemoryStream();
-				// ReSharper disable once PossibleNullReferenceException
-				doc.Save(stream);
-				stream.Seek(0, SeekOrigin.Begin);
-
-				var serializer = new XmlSerializer(typeof(ArrayList), new Type[] { typeof(Station) });
-				var stations = serializer.Deserialize(stream) as ArrayList;
+				var stations = ReadStationsFromFile(filename, out cntSkipped);
 
 				// For example, 7 stations in the file against 5 loaded asks about "2 stations
 				// more". Answering anything but Yes returns with nothing changed, and the finally
@@ -747,6 +775,8 @@
 						return;
 					}
 				}
+
+				CopyStationsToStationsOld();
 
 				// merge into _ipLib.StationList
 				foreach(Station station in stations)
@@ -808,6 +838,7 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Cannot load/merge data!");
+				return;
 			}
 			finally
 			{
@@ -815,6 +846,7 @@
 			}
 
 			Global.Settings.MruRecentSettings.AddEntry(filename);
+			ReportSkippedEntries(cntSkipped);
 		}
 		#endregion
 
